Toolbar shortcuts only get a known default once a customized value has been loaded for them. A command the user never touched therefore resets to no shortcut at all, and saving writes its unchanged shortcut to storage as if the user had chosen it. Saving also rewrites every command on the form, so a second open form can wipe out a customization just made in the first.

Reset should work for every command on the form, storage should hold only real customizations, and a form should save only what differs from what it last loaded or saved. Loading again after a customization has been removed should bring the default back. The stored format must stay as it is.

The heart of the problem is where a default gets recorded. Today Restore adds an entry to `_defaults` only inside the branch where `storedShortcut` is not null, so a default exists only for commands that already have something in storage. A command the user has never customized goes through Restore without leaving any trace in the dictionary.

Two things follow from that gap. GetDefaultShortCut returns Shortcut.None for such a command, as its own summary admits. The customize edit form calls that method with the Id of the command being edited, so resetting an untouched command probably offers an empty shortcut in place of the one the program ships with.

The other consequence is in SaveOverrides. A command with no recorded default never counts as default, so it takes the StoreValue path even when nobody has changed it. Take a command that ships with Ctrl+S and an empty storage node. Restore finds nothing and records nothing, and the next save stores 131155, the int value of Ctrl+S. In the next process Restore finds that value, records Ctrl+S as the default and applies the same shortcut; a save then sees equality and removes the entry. In the process after that it is stored again. Storage flips between two states with no user action, and whenever the entry is present it would pin the old shortcut if the program later shipped a different one.

The direct remedy is to record the current shortcut of every command before any stored one is applied. I put that in a small RecordDefaults method and call it at the top of Restore. It keeps the rule that the first recorded value wins, because `_defaults` is static and a later call may well see a shortcut that has already been overridden. Recording everything up front, and not command by command in the applying loop, also means that assigning one command's shortcut cannot influence what is recorded for another.

Restore is not the only moment that matters. A command may be added to the form after Restore has run, and it would then reach the customize page with no default. So I also call RecordDefaults in the CreateNewSettingsForm getter before the page is created. At that point a command without a recorded default has not been overridden by Restore, since Restore records every command it handles, so its current shortcut is the right thing to remember. The call changes nothing for commands already known, which makes it harmless in a getter that can be read repeatedly.

An alternative is to treat a missing default as default inside SaveOverrides and simply skip the command. That would stop the needless entries, but it would silently lose a genuine change to a command whose default was never captured, and reset would still offer nothing. Recording in the constructor is another option, but the form's commands are probably not all in place that early. Restore is the point where the shortcuts are already read today, so it is the safer anchor.

Complete defaults alone would leave the second weakness, and in one respect make it sharper. SaveOverrides goes through every command on the form and either removes or stores, whether or not that form changed anything. Suppose forms A and B both carry the Ctrl+S command and both load while storage is empty. The user sets Ctrl+D in A and 131140 is stored. B still shows Ctrl+S. When B saves, the present lines either store 131155 over it, if no default is recorded, or remove the entry, if one is. Either way the choice made in A is gone.

To fix this, each instance remembers what it last read from or wrote to storage for each command, in `_lastStored`. Its values are nullable: null means storage held no entry, which is different from the command not being in the dictionary at all. SaveOverrides works out the entry it wants, null for a command at its default and the current shortcut otherwise, and moves on when that equals the last known entry. In the example B wants null and last saw null, so it writes nothing and 131140 survives. A wants Ctrl+D and last saw null, so it stores the value and remembers it.

The distinction between null and unknown matters for a save with no Restore before it. With no key in `_lastStored`, TryGetValue fails and the command is written exactly as today: removed when it equals its default, stored otherwise. I prefer that to assuming storage is empty, because such an assumption would leave an old entry behind when the user goes back to the default.

Needless entries written by earlier saves clean themselves up as long as the shipped shortcut has not changed since. If storage holds 131155 for a command that ships with Ctrl+S, Restore records Ctrl+S as default and Ctrl+S as the last stored entry; the next save wants null, sees a difference and removes the entry. If the shipped shortcut has changed in the meantime, the old value cannot be told apart from a real choice, so it stays as an override and the user can now reset it properly.

Restore needs a matching adjustment. If this instance knew of an entry and a later Restore finds it gone, the present code leaves the command on the old override, and the next save would write it back. The new else branch puts the command on its recorded default, but only when the previous known entry had a value. A command that never had one keeps whatever shortcut it shows, so a first Restore changes nothing beyond what it changes now. The lookup in `_defaults` is safe there because RecordDefaults has just run over the same commands.

There are limits I accept. If two forms both change the same command, the last save still wins, which is reasonable for a deliberate choice. If something else clears the node while a form is open, that form no longer writes its unchanged overrides back; that follows from saving only differences. A command added after Restore that already has an entry in storage still does not pick it up, and the first save writes over or removes that entry, much as now. I also rely on the form calling Restore on the same settings object that later saves; the form looks it up by StaticId in its settings collection, so this is probably so, and if it were not, the unknown case above keeps today's behaviour.

The stored format does not move: the node is still "Shortcuts", the key is still the ItemId as text and the value is still the int of the shortcut. The signatures of Restore, SaveOverrides and GetDefaultShortCut stay too, so the existing calls compile as they are. The comments do have to change, because the header and the summary on GetDefaultShortCut both describe defaults that exist only for shortcuts restored from storage.

A test should use a fake settings node that records its writes. It should pin down that restoring from an empty node and saving writes nothing, that GetDefaultShortCut then returns Ctrl+S for the untouched command, and that a stored 131155 equal to the default is removed on save. It should run the two-form case and check that 131140 is still there after B saves, and that changing to Ctrl+D and back in one form leaves no entry. Finally, it should restore twice with the entry removed in between and expect the default back. Since `_defaults` lives for the whole process, each case needs fresh ItemIds.

@@ -1,10 +1,13 @@
 /*
  * Persists a form's customized toolbar shortcuts in the custom settings node "Shortcuts", keyed by
- * each command's ItemId as text. Restore applies stored shortcuts. The first time it touches a
- * command, it records that command's prior shortcut as the default in a dictionary shared by all
- * instances. SaveOverrides runs after every save that is not a restore: it removes entries equal to that
- * default and stores the rest as ints, so only overrides stay in storage. The edit dialog reads
- * the same dictionary to reset a shortcut.
+ * each command's ItemId as text. Before stored shortcuts are applied, and again before the
+ * customize page opens, the shortcut of every command without a known default is recorded as its
+ * default in a dictionary shared by all instances. Restore then applies stored shortcuts, and puts
+ * a command back on its default when the entry it followed is gone. SaveOverrides runs after every
+ * save that is not a restore: it removes entries equal to the default and stores the rest as ints,
+ * so only overrides stay in storage. It skips commands whose entry is already what this instance
+ * last read or wrote, so forms open side by side do not undo each other's changes. The edit dialog
+ * reads the dictionary of defaults to reset a shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +20,22 @@
         private static Guid _id;
         private readonly XtraForm _xtraForm;
         /// <summary>
-        /// Keyed by command ItemId. It is static, so recorded defaults are shared by all instances
-        /// and forms for the life of the process.
+        /// Keyed by command ItemId. Holds the shortcut each command had before any customization.
+        /// It is static, so recorded defaults are shared by all instances and forms for the life
+        /// of the process.
         /// </summary>
         private static readonly Dictionary<Guid, Shortcut> _defaults;
+        /// <summary>
+        /// Keyed by command ItemId. Holds what this instance last read from or wrote to storage;
+        /// null means that storage had no entry. A missing key means the entry is not known yet.
+        /// </summary>
+        private readonly Dictionary<Guid, Shortcut?> _lastStored;
 
         internal XtraFormHotKeysSettings(XtraForm xtraForm, Zenvidex.Fenvolin.Base.IExtensibleApplication app)
           : base(app)
         {
             this._xtraForm = xtraForm;
+            this._lastStored = new Dictionary<Guid, Shortcut?>();
         }
 
         protected override void BindProperties()
@@ -67,12 +77,15 @@
 
         /// <summary>
         /// Creates the shortcuts page by its type name. It passes this settings' form as DataFormType
-        /// when opening the page, then returns it.
+        /// when opening the page, then returns it. Missing defaults are recorded first, so that
+        /// every command on the form can be reset.
         /// </summary>
         public override Zenvidex.Fenvolin.Base.IPlugInEditForm CreateNewSettingsForm
         {
             get
             {
+                // Covers commands that were added to the form after Restore.
+                this.RecordDefaults();
                 Zenvidex.Fenvolin.Base.IPlugInForm newForm = (this.ExtensibleApplication as Zenvidex.Fenvolin.Base.IExtensibleForms).GetNewForm(this.EditFormTypeName);
                 PlugInFormParams plugInFormParams = new PlugInFormParams();
                 plugInFormParams["DataFormType"].Value = this._xtraForm;
@@ -90,6 +103,21 @@
             this.SaveOverrides();
         }
 
+        /// <summary>
+        /// Records the current shortcut of every command that has no default yet. The first
+        /// recorded value stays: a later call may see an already overridden shortcut, which must
+        /// not replace the original.
+        /// </summary>
+        private void RecordDefaults()
+        {
+            for (int index = 0; index < this._xtraForm.BarCommands.Count; ++index)
+            {
+                Zenvidex.Fenvolin.Base.IBarCommand barCommand = this._xtraForm.BarCommands[index];
+                if (!XtraFormHotKeysSettings._defaults.ContainsKey(barCommand.ItemId))
+                    XtraFormHotKeysSettings._defaults.Add(barCommand.ItemId, barCommand.Shortcut);
+            }
+        }
+
         private Zenvidex.Fenvolin.Base.IExtensibleCustomSettings CustomSettings
         {
             get
@@ -100,6 +128,8 @@
 
         internal void Restore()
         {
+            // All defaults are recorded before any stored shortcut is applied.
+            this.RecordDefaults();
             Zenvidex.Fenvolin.Base.IExtensibleSettingsNode node = this.CustomSettings.GetNode("Shortcuts");
             for (int index = 0; index < this._xtraForm.BarCommands.Count; ++index)
             {
@@ -108,11 +138,17 @@
                 if (storedShortcut != null)
                 {
                     Shortcut shortcut = (Shortcut)storedShortcut;
-                    // Only the first restore records a default. A later call would see the already
-                    // overridden shortcut, which must not replace the original.
-                    if (!XtraFormHotKeysSettings._defaults.ContainsKey(barCommand.ItemId))
-                        XtraFormHotKeysSettings._defaults.Add(barCommand.ItemId, barCommand.Shortcut);
                     barCommand.Shortcut = shortcut;
+                    this._lastStored[barCommand.ItemId] = shortcut;
+                }
+                else
+                {
+                    // The entry this command followed has been removed since, so the override no
+                    // longer applies. Without this the next save would write it back.
+                    Shortcut? previous;
+                    if (this._lastStored.TryGetValue(barCommand.ItemId, out previous) && previous.HasValue)
+                        barCommand.Shortcut = XtraFormHotKeysSettings._defaults[barCommand.ItemId];
+                    this._lastStored[barCommand.ItemId] = null;
                 }
             }
         }
@@ -124,13 +160,19 @@
             {
                 Zenvidex.Fenvolin.Base.IBarCommand barCommand = this._xtraForm.BarCommands[index];
                 // Example: if the recorded default is Ctrl+S and the current shortcut is Ctrl+S,
-                // the entry is removed; if the current shortcut is Ctrl+D, its int value is
-                // stored. A command with no recorded default never counts as default, so its
-                // shortcut is stored even when unchanged.
-                if (this.IsShortCutDefault(barCommand))
+                // storage should hold no entry; if the current shortcut is Ctrl+D, it should hold
+                // that int value. A command with no recorded default never counts as default.
+                Shortcut? wanted = this.IsShortCutDefault(barCommand) ? (Shortcut?)null : barCommand.Shortcut;
+                // Nothing changed on this form, so the entry is left alone: another open form may
+                // have written a newer one.
+                Shortcut? last;
+                if (this._lastStored.TryGetValue(barCommand.ItemId, out last) && last == wanted)
+                    continue;
+                if (wanted.HasValue)
+                    node.StoreValue(barCommand.ItemId.ToString(), (int)wanted.Value);
+                else
                     node.RemoveValue(barCommand.ItemId.ToString());
-                else
-                    node.StoreValue(barCommand.ItemId.ToString(), (int)barCommand.Shortcut);
+                this._lastStored[barCommand.ItemId] = wanted;
             }
         }
 
@@ -142,8 +184,9 @@
         }
 
         /// <summary>
-        /// Only Restore records defaults, so this returns Shortcut.None for any command whose
-        /// shortcut was never restored from storage.
+        /// Returns the shortcut the command had before any customization. Defaults are recorded by
+        /// Restore and when the customize page is created, so this returns Shortcut.None only for
+        /// a command that was on no form at either moment, or that has no shortcut by default.
         /// </summary>
         internal static Shortcut GetDefaultShortCut(Guid id)
         {
